The pause popup has to put away its 3D map and its 3D pins every time it leaves the screen or hands over to something else. Today that two-part step is written out by hand at each spot: on start-up, when the pause flow ends, and on retire, restart, photo mode, settings and return to garage. Anyone adding another way out, or another 3D element, has to remember every copy, and a missed one leaves scenery floating over the next screen. Make this a single step stated once, with no change to what players see or to the order things happen.

The popup owns two animators, map3DAnimator and pins3DAnimator, and the code never hides one without the other. The same two calls, map first and pins second, stand in Awake, at the end of the pause flow after the loop has finished, and in the handlers for retiring, restarting, photo mode, settings and going home. That is seven copies of one idea. Three of them carry a comment such as "Disabling 3D Elements", which is a sign that the pair wants a name of its own.

Nothing is broken now, because every copy is complete. The weakness is in what happens next. If a third animated element joins the map and the pins, seven places need the same extra line, and the compiler says nothing about one that is forgotten. The result would be an element left standing in front of photo mode or the options window. The same goes for a new handler: its author has to know that hiding the popup alone is not the whole job.

So I give the pair one private method, Hide3DElements, placed right after Awake, which is its first caller. It calls Hide on the map animator and then on the pins animator, the order all seven copies use already. Each copy becomes one call at the same position among its neighbours. The short comments that only repeated what the two lines did can go, since the method name now says it.

The tempting alternative is to fold this into the popup's own Hide, so that no handler has to ask for it. I decide against that. The photo mode window and the options window both call PausePopup.Get.Hide(false) from outside, and they would then start hide animations at moments when they do not today. The photo mode and settings handlers also put the 3D elements away before they await the other window, so relying on a later Hide would probably shift the timing. A separate method keeps the explicit call where it is.

I also look at widening the method to switch off the car preview, because the restart, photo mode and settings handlers do that next to the pair. It does not fit. The settings handler turns the preview off before hiding the map, while the other two do it afterwards, and the code around the pair in the retire and home handlers does not touch the preview at all. A wider method would either change an order or need a flag, and both cost more than the line they save. The method stays limited to the two animators.

Take the restart path as an example. Under the present lines the handler calls Hide(true), then map Hide, then pins Hide, then turns the preview off. When the loop ends, the cleanup runs map Hide, pins Hide and Hide(true) again. That makes two Hide calls on each animator. With the shared method the sequence is the same call for call: two on the map, two on the pins, each pair in the same order. I leave the repeated hiding alone, because the cleanup also has to serve loops that end some other way.

For settings, the present order is preview off, map Hide, pins Hide, then await OptionsWindow.Get.Flow(true). The new order is identical, since the single call sits directly before the await. The method is synchronous and returns nothing, so it adds no extra frame and no new suspension point inside the async handlers. In the home handler it still runs after ShowLoading and before the scene is unloaded.

Since the aim is unchanged behaviour, a check should pin the call sequence. For each of the seven spots, both animators receive Hide, map before pins, and in the photo mode and settings handlers this happens before the other window's flow begins. A play-mode pass through each button would cover the same ground by eye. The method is private and the serialized fields keep their names, so neither the prefab wiring nor any outside caller needs attention.

@@ -54,9 +54,18 @@
             // in. Listeners are added here once, so Flow can run many times without stacking
             // duplicate listeners.
             Insta.Init(this);
+            Hide3DElements();
+            InitializeButtons();
+        }
+
+        /// <summary>
+        /// Hides the 3D map and its pins together. The popup's own Hide does not call this, so every
+        /// path that leaves the pause menu for another screen has to do it explicitly.
+        /// </summary>
+        private void Hide3DElements()
+        {
             map3DAnimator.Hide();
             pins3DAnimator.Hide();
-            InitializeButtons();
         }
 
         private void InitializeButtons()
@@ -106,8 +115,7 @@
 
             // Cleanup for when the loop ends; restart has already hidden the popup, so Hide runs a
             // second time in that path.
-            map3DAnimator.Hide();
-            pins3DAnimator.Hide();
+            Hide3DElements();
             Hide(true);
         }
 
@@ -142,9 +150,7 @@
                 // the value from the moment of retiring.
                 bool isPlayingCareer = GameplayWindow.Get.isPlayingCareer;
 
-                //Disabling 3D Elements
-                map3DAnimator.Hide();
-                pins3DAnimator.Hide();
+                Hide3DElements();
 
                 var endingScreenDisplay = CheckpointsManager.Get.GetFinalLineObject().Show(true);
                 await endingScreenDisplay;
@@ -164,9 +170,7 @@
             {
                 Hide(true);
 
-                //Disabling 3D Elements
-                map3DAnimator.Hide();
-                pins3DAnimator.Hide();
+                Hide3DElements();
 
                 CarPreviewRenderManager.Get.gameObject.SetActive(false);
                 SetMenuLightning(false);
@@ -183,8 +187,7 @@
             // is shown again without a transition.
             eventLoop.AddHandler<PhotoModeWindow.OpenPhotoModeEvent>(async eventData =>
             {
-                map3DAnimator.Hide();
-                pins3DAnimator.Hide();
+                Hide3DElements();
                 CarPreviewRenderManager.Get.gameObject.SetActive(false);
                 SetMenuLightning(false);
                 await PhotoModeWindow.Get.Flow();
@@ -201,8 +204,7 @@
                 GameplayWindow.Get.ToggleUI(false);
                 CopilotController.Instance.ToggleSubtitles(false);
                 CarPreviewRenderManager.Get.gameObject.SetActive(false);
-                map3DAnimator.Hide();
-                pins3DAnimator.Hide();
+                Hide3DElements();
                 await OptionsWindow.Get.Flow(true);
                 GameplayManager.Get.PauseGame(true);
                 CarPreviewRenderManager.Get.gameObject.SetActive(true);
@@ -233,9 +235,7 @@
                 controller.CancelLoopStack(GarageWindow.Get);
                 GameplayWindow.Get.ShowLoading();
 
-                //Disable 3d Elements
-                map3DAnimator.Hide();
-                pins3DAnimator.Hide();
+                Hide3DElements();
 
                 //Unload Scene
                 if (MetaFlow.ManagersInitialized)
